Activities coloured by the first or second line of their display label can get different bar colours for the same text when the label uses Windows line endings, because an invisible character stays on the value. Labels that read the same should colour the same, whichever line ending they use.

The DisplayLabel0 and DisplayLabel1 arms of the switch cut the label on '\n' only. If a label is written with "\r\n", every line except the last keeps a trailing '\r'. The value then serves as a grouping key, so a character nobody can see is enough to separate two activities that look identical on the chart. Labels assembled with the platform's newline on Windows probably arrive in exactly this form, though where they are built still has to be checked.

Mixed line endings are not even required. Take DisplayLabel1 with the labels "A\r\nB" and "A\r\nB\r\nC". Today the first gives "B" and the second "B\r", two keys for one text; afterwards both give "B". DisplayLabel0 has the same flaw: "A" gives "A" while "A\r\nB" gives "A\r", and both should give "A". Labels that use plain '\n' split as they do now, a null label still gives an empty string, and so does a one-line label asked for its second line.

I want both arms to share one small helper that takes the label and a line index, because the rule about what ends a line should exist once. It splits on "\r\n" and "\n", with "\r\n" listed first so that the pair is consumed whole. Trimming the result would be shorter, but a general Trim would also remove spaces that may be deliberate, and trimming '\r' would touch a stray one that is not part of a line ending. Cleaning up the final value for every column is too broad, since a description or any other property should come through untouched.

GetColumnValue is public, so anything else reading these two codes also receives the text without the trailing '\r'. Where two groups merge into one, colours handed out by group order probably shift for the groups that follow, which is the expected consequence. A test should pin the pairs above for both codes, a plain '\n' label, a null label, and an empty line in the middle such as "A\r\n\r\nC", whose second line must stay empty and not become "C".

@@ -77,8 +77,8 @@
             "DemandCode" => activity.GetDemandCode()!,
             "IsFixed" => activity.GetIsFixed(),
             "IsDelay" => activity.GetIsDelay(),
-            "DisplayLabel0" => activity.DisplayLabel?.Split('\n')[0] ?? string.Empty,
-            "DisplayLabel1" => activity.DisplayLabel?.Split('\n') is [_, var plannerNoticeNo, ..] ? plannerNoticeNo : string.Empty,
+            "DisplayLabel0" => GetDisplayLabelLine(activity.DisplayLabel, 0),
+            "DisplayLabel1" => GetDisplayLabelLine(activity.DisplayLabel, 1),
             "Description" => activity.GetDescription()!,
             // An activity carries only its division's code; the division colours come keyed by it.
             "DivisionName" => activity.DivisionCode,
@@ -89,6 +89,20 @@
         // Some branches can produce null despite the null-forgiving operators, so null is
         // normalised to "" before the value is used as a grouping key.
         return value ?? "";
+    }
+
+    /// <summary>
+    /// Returns the line at the given index of a display label, or an empty string if the label has
+    /// no such line. Both "\r\n" and "\n" end a line, so labels that differ only in their line
+    /// endings yield the same value and fall into the same group.
+    /// </summary>
+    private static string GetDisplayLabelLine(string? label, int index)
+    {
+        if (label == null) return string.Empty;
+
+        // "\r\n" comes first so that the pair is consumed whole and no "\r" stays on the line.
+        var lines = label.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return index < lines.Length ? lines[index] : string.Empty;
     }
 
     /// <summary>
